When a model has no readable preferences file, its SQL DDL preferences always start from the built-in defaults with every generation option on. Someone with several models in one folder must switch the same options off for each.

Please let a folder supply its own starting point: a file named default.sqlDDLPrefs beside the models, in the same format, used whenever a model's own file is absent or unreadable. It must not carry over a connection string, server version or suppressed dialog. Saving still writes the model's own file, and folders without that file behave as today.

GetPreferences builds one path, the model file name plus ".sqlDDLPrefs", and there are only two outcomes. If that file exists and deserializes, the caller gets its contents. In every other case, whether the file is missing or something throws, the caller gets GetDefaultPreferences for the same path, which the header describes as defaults with every generation option on. Nothing sits between those two, so a choice made for one model never helps the next one.

That matters because these options are not neutral. RecreateChangedPrimaryKeys and CreateIndexesForFKs, for example, both start on for every new model. A team that never wants primary keys recreated has to remember to turn that off for each model, and forgetting it once means generating DDL they did not intend. A folder is the natural unit here, since the preferences file already lives beside its model.

I want a second lookup rather than new built-in defaults. Changing what GetDefaultPreferences returns would alter the result for everyone, including people who rely on everything being on, and it could still express only one policy. Adding a parameter to GetPreferences would push the decision onto callers, who would probably all need the same lookup. Keeping the signature and looking beside the model lets existing callers benefit without changing anything.

The order is the model's own file, then default.sqlDDLPrefs in the model's folder, then the built-in defaults. An unreadable model file already counts the same as an absent one, and I keep that equivalence: both now move on to the folder's file. If the folder's file is itself missing or broken, the built-in defaults apply exactly as they do now, so a damaged shared file cannot make loading fail.

The present try block mixes reading with choosing a fallback, returning defaults from two places. I turn that block into ReadPreferences, which answers null when the file is absent or anything goes wrong, and leave the choice to GetPreferences. The reading lines then serve both files, and the swallow-everything behaviour is kept. A deserializer that hands back null today trips over the FileName assignment and lands in the catch; now the null simply passes on to the next source, so that odd case is covered too.

FileName needs care. It is XmlIgnore, so it must be assigned after deserializing, and for options taken from the folder it must be the model's path, not the path they were read from. Otherwise the next Save would overwrite the shared file with one model's choices. I assign it once in GetPreferences, after either source has produced an object, so both cases are bound to prefFile.

The easiest way to create a folder file is to copy a model's saved one, and such a copy may hold a connection string if PersistConnectString was on. Handing that to a new model would quietly point it at another model's database, which is the worst possible thing to share for a DDL generator. So ConnectString and DBServerVersion are dropped from folder options. Save already clears exactly that pair when persistence is off, so I move the two assignments into ClearConnection and call it from both spots.

SuppressDialog gets the same treatment and is set to false on folder options. With the connection gone, a new model probably needs the dialog in order to get one, and a copied file with the dialog suppressed would work against that. PersistConnectString itself stays as the folder file has it, because it is a preference and not connection data: if it is true, the model may later persist the connection that was entered for it.

Take C:\work\Orders.model with no preferences file of its own, and a default.sqlDDLPrefs in C:\work where RecreateChangedPrimaryKeys is false, CreateIndexesForFKs is true and ConnectString is "Database=Sales". Under the present lines the folder file is never looked at, so RecreateChangedPrimaryKeys comes back true. Under the new ones it comes back false, CreateIndexesForFKs is true, ConnectString is null, and FileName is C:\work\Orders.model.sqlDDLPrefs.

If C:\work\Orders.model.sqlDDLPrefs exists and is readable, with RecreateChangedPrimaryKeys true, both versions return true and the folder file plays no part. It also follows that once a model's preferences are saved, later changes to the folder file no longer reach it. I think that is right, because a starting point should not override choices somebody has already made for a particular model.

Path handling is the one new source of exceptions. GetPreferences tolerates odd input today because the path check happens inside the try. Path.GetDirectoryName gives null for a root or a null path, and Path.Combine then throws, so I compute the folder path inside its own try and treat failure as having no folder file. A bare file name yields an empty directory, and the lookup is then relative, just as the model's own file is. An option omitted from a handwritten folder file reads as false, since the serializer leaves a missing bool at its initial value; that already holds for model files.

A test should work in a temporary directory and pin the precedence: own file over folder file, folder file over built-in defaults, and built-in defaults when the folder file is malformed. It should check that an unreadable model file also reaches the folder's options, that FileName always names the model's own file, and that a folder file with a connection string, a server version and SuppressDialog set passes on none of the three. The header comment has to describe the extra step as well, because its account of the fallback would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds per-model SQL DDL generation options and persists them as XML in a file named after the
- * model file plus ".sqlDDLPrefs". GetPreferences loads that file, or returns defaults with every
- * generation option on when it is absent or unreadable. Save writes the object back and adds the
+ * model file plus ".sqlDDLPrefs". GetPreferences loads that file. When it is absent or unreadable,
+ * the options come from "default.sqlDDLPrefs" in the model's folder, without its connection and
+ * with the dialog enabled, or else from defaults with every generation option on.
+ * Save writes the object back to the model's own preferences file and adds the
  * file to the project item; FileName is set by both loaders and excluded from serialization.
  */
 using System.IO;
@@ -12,6 +14,12 @@
 {
     public class SQLDDLPreferences
     {
+        private const string FileExtension = ".sqlDDLPrefs";
+
+        // Optional file in a model's folder that supplies the starting options for every model
+        // there that has no readable preferences file of its own.
+        private const string FolderFileName = "default" + FileExtension;
+
         [XmlIgnore]
         public string FileName { get; set; }
 
@@ -28,6 +36,13 @@
         public bool DropMissingFKs { get; set; }
         public bool RecreateChangedPrimaryKeys { get; set; }
         public bool CreateIndexesForFKs { get; set; }
+
+        // The server version describes the connected database, so both are always cleared together.
+        private void ClearConnection()
+        {
+            ConnectString = null;
+            DBServerVersion = (int)IxroTro.DBServerVersion.Unknown;
+        }
 
         public static SQLDDLPreferences GetDefaultPreferences(string preferenceFile)
         {
@@ -48,10 +63,47 @@
 
         public static SQLDDLPreferences GetPreferences(string modelFile)
         {
-            string prefFile = modelFile + ".sqlDDLPrefs";
+            string prefFile = modelFile + FileExtension;
 
-            // Any failure while opening or deserializing is swallowed and yields defaults bound to
-            // the same file, which the next Save overwrites because it uses FileMode.Create.
+            SQLDDLPreferences opts = ReadPreferences(prefFile) ?? GetFolderPreferences(modelFile);
+            if (opts == null)
+                return GetDefaultPreferences(prefFile);
+
+            // FileName is XmlIgnore, so it has to be assigned after deserializing. It is always the
+            // model's own file, so that Save never overwrites the one shared by the folder.
+            opts.FileName = prefFile;
+
+            return opts;
+        }
+
+        // Returns the starting options kept in the model's folder, or null if there are none.
+        private static SQLDDLPreferences GetFolderPreferences(string modelFile)
+        {
+            string folderFile;
+            try
+            {
+                folderFile = Path.Combine(Path.GetDirectoryName(modelFile), FolderFileName);
+            }
+            catch
+            {
+                // The model path has no usable folder part.
+                return null;
+            }
+
+            SQLDDLPreferences opts = ReadPreferences(folderFile);
+            if (opts != null)
+            {
+                // A connection belongs to a single model, and without one the dialog is needed.
+                opts.ClearConnection();
+                opts.SuppressDialog = false;
+            }
+            return opts;
+        }
+
+        private static SQLDDLPreferences ReadPreferences(string prefFile)
+        {
+            // Any failure while opening or deserializing is swallowed and yields null, the same as
+            // an absent file, so that the caller moves on to the next source of options.
             try
             {
                 if (new FileInfo(prefFile).Exists)
@@ -62,16 +114,13 @@
                     {
                         opts = (SQLDDLPreferences)serializer.Deserialize(sr);
                     }
-                    // FileName is XmlIgnore, so it has to be reassigned after deserializing.
-                    opts.FileName = prefFile;
-
                     return opts;
                 }
-                return GetDefaultPreferences(prefFile);
+                return null;
             }
             catch
             {
-                return GetDefaultPreferences(prefFile);
+                return null;
             }
         }
 
@@ -83,8 +132,7 @@
                 // cleared on this object itself, so they stay blank in memory after saving too.
                 if (!PersistConnectString)
                 {
-                    ConnectString = null;
-                    DBServerVersion = (int)IxroTro.DBServerVersion.Unknown;
+                    ClearConnection();
                 }
 
                 // The value returned here is passed back to SetAttributes once the write
